Computed values on an upload entry often go stale in the transfer manager, because nothing announces that they changed. Examples are the all-files-removed flag, the pending-input flag, the size text, the sender label and the password/quick-transfer indicators. Replacing the recipient lists also leaves the old recipient summary, list and tooltip in place.

Whenever a value they are read from is set, bound views should be told about every computed value affected, and recipient texts should reflect the new recipients. Refreshing the views by hand should also cover pending emails and quick-transfer entries changed in place. Values, saved format and existing notifications must stay as they are.

The class already has a place meant for this job. DerivedPropertyChanged listens to the object's own PropertyChanged event and forwards a notification for each computed property that depends on the one just set. The weakness is that its switch knows only two sources, ErrorState and UploadAvailable. Any other computed property depends on someone raising its name by hand, and a WPF binding that gets no notification keeps showing the first value it read.

Even the two known sources are incomplete. AllFilesWereRemoved, declared just above the handler, is true exactly when ErrorState equals UploadErrorState.AllFilesRemoved, yet the ErrorState case never mentions it. The ErrorState case raises UserInputPendingAndPossible, but the UploadAvailable case does not. That value probably depends on availability too, so a view can miss the moment at which user input becomes possible.

A concrete input shows the first gap. If ErrorState becomes AllFilesRemoved, the present switch forwards four names: the three retrieval flags and UserInputPendingAndPossible. AllFilesWereRemoved has just turned from false to true and a binding on it hears nothing. With the wanted behaviour the same four names go out in the same order, followed by AllFilesWereRemoved as a fifth.

The second gap lies in the password properties. PasswordBased, PureQuickTransfer and QuickEnabledRecipients are auto-properties, so setting them raises nothing, and no forwarding rule could help because there is no first notification to forward. ShouldShowIsSecuredByQuickTechnology reads PasswordBased, QuickTransfer and PureQuickTransfer, and the indicator visibilities are probably built on it. CryptshareTransferSequenceObj sets PasswordBased to false on the object it creates, so this property is assigned after construction in real use.

Take an entry where one quick recipient is enabled, PureQuickTransfer is true and PasswordBased goes from null to true. ShouldShowIsSecuredByQuickTechnology moves from false to true. Today no event is raised at all. Afterwards PasswordBased is announced, which leads to ShouldShowIsSecuredByQuickTechnology, from there to the quick, one-time-password and no-password indicators, and finally to LegacyIndicatorVisibility. The getters return what they always did; only the announcement is new.

I could add more cases to the switch, but the relations are pure data and the switch repeats the same call over and over. A static table from a source property to its dependents states them once and leaves the handler with a lookup and a loop. The other option, raising every dependent name inside each setter, spreads the knowledge over a dozen places, and that is how such gaps arise. Using nameof in the table also means that renaming a property cannot silently leave its old name in the table.

Because each forwarded notification passes through the same handler, the table can describe direct dependencies only and let them chain. TrackingId leads to PendingEmailLocation, that to PendingEmailsAvailable, and that to UserInputPendingAndPossible. The sender addresses lead to SenderSmtpAddressLabel and then to FilterAddress. This is safe only while the table has no cycle, and it has none: every chain ends in a property that has no entry of its own. A name that can be reached by two routes would merely be announced twice, which is harmless for a binding.

ErrorStatus also needs an entry. ErrorState is probably just a view of the state held inside it, so replacing the whole status object changes ErrorState as well. I forward only the notification and do not go through the ErrorState setter, so replacing the status does not touch Canceled or UploadAvailable. Listeners that react to ErrorState by name will now also hear about a replaced status object, and that is worth checking among the subscribers.

Recipients are a little different, because announcing is not enough. The summary string, the tooltip and the combined list are probably built once and then kept, so a binding that reads them again would get the old text. If the summary has been read for recipient A and RecipientsTO is then set to a list holding only B, it would still say A. The handler therefore has to drop the three kept values before it forwards their names. After that the next read builds them from B.

The drop belongs in the handler, ahead of the loop, because both constructors subscribe it before any outside code can attach to the object. A listener that reacts to RecipientsTO and immediately reads the summary should therefore find the stale text already gone. For the combined list I assign a new List instead of clearing the existing one, since a caller may still hold the list it was given and should not see it emptied. That is why the _recipientsList field can no longer be readonly.

Turning QuickEnabledRecipients into a property that notifies raises a question about construction. Both constructors assign it before they subscribe the handler, so the assignment would raise an event with no listener attached. I would rather not depend on how the base class treats that. Giving the backing field its initial case-insensitive dictionary and taking the assignment out of both constructors keeps the same starting value, and construction raises nothing new.

Some changes never pass through a setter. Entries can be altered inside QuickEnabledRecipients, and pending emails are probably files that appear on disk. UpdateViews already exists to tell listeners to look again, but it announces only UserInputPendingAndPossible. Announcing PendingEmailsAvailable and QuickTransfer instead covers both situations, and the original name still goes out through the chain. Adding directly to one of the recipient lists remains undetected; a plain List gives no signal, and replacing the list is what the setters are for.

The handler must also survive a null property name, which is the .NET convention for saying that everything has changed. The present switch simply matches no case, whereas a dictionary lookup with a null key throws. An explicit check keeps the present outcome. Names without an entry, such as FolderPath, return early just as they fall through the switch today. The saved form should stay put too: the three converted properties keep their names, types and public accessors, and their position in the class, while the table and backing fields are private.

Tests should record the names raised by PropertyChanged. They should pin down the five names that follow ErrorState, the chain from TrackingId to UserInputPendingAndPossible, and the notifications after PasswordBased, PureQuickTransfer and QuickEnabledRecipients are set. One test should read the recipient summary, tooltip and combined list, replace RecipientsTO and read them again, while also confirming that the previously returned list is unchanged. Another should modify the quick dictionary in place, call UpdateViews and expect QuickTransfer along with its indicators. A round trip through the XML serializer would confirm that stored uploads load as before.

@@ -58,7 +58,7 @@
         private string _folderPath;
         private string _trackingId;
         private Visibility _hideOnTransferCancel = Visibility.Collapsed;
-        private readonly List<string> _recipientsList = new List<string>();
+        private List<string> _recipientsList = new List<string>();
         private List<string> _recipientsTO = new List<string>();
         private List<string> _recipientsCC = new List<string>();
         private List<string> _recipientsBCC = new List<string>();
@@ -67,10 +67,12 @@
         private bool _processingOnServer;
         private bool _uploadRevoked;
         private DateTime _uploadRevokedDateTime;
+        private SerializableDictionary<string, bool> _quickEnabledRecipients = new SerializableDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private bool _pureQuickTransfer;
+        private bool? _passwordBased;
 
         public TransferUploadInfoObj()
         {
-            QuickEnabledRecipients = new SerializableDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             PropertyChanged += DerivedPropertyChanged;
         }
 
@@ -83,7 +85,6 @@
             _fileListUpdate = new Dictionary<String, TransferUploadFileInfoObj>();
             _fileList = new ObservableCollection<TransferUploadFileInfoObj>();
             _fileList.CollectionChanged += _fileList_CollectionChanged;
-            QuickEnabledRecipients = new SerializableDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             PropertyChanged += DerivedPropertyChanged;
         }
 
@@ -202,24 +203,92 @@
         public bool AllFilesWereRemoved => ErrorState == UploadErrorState.AllFilesRemoved;
 
         /// <summary>
+        /// The properties that are built from the TO, CC and BCC recipients
+        /// </summary>
+        private static readonly string[] recipientSummaries = { nameof(HeaderToolTip), nameof(Recipients), nameof(RecipientsList) };
+
+        /// <summary>
+        /// Maps a property to the computed properties that directly depend on it.
+        /// A computed property can have an entry of its own, the notification then travels along the chain.
+        /// The entries must not form a cycle.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(ErrorStatus), new[] { nameof(ErrorState) } },
+            {
+                nameof(ErrorState), new[]
+                {
+                    nameof(UploadAvailableForRetrieval),
+                    nameof(FullUploadAvailableForRetrieval),
+                    nameof(PartialUploadAvailableForRetrieval),
+                    nameof(UserInputPendingAndPossible),
+                    nameof(AllFilesWereRemoved)
+                }
+            },
+            {
+                nameof(UploadAvailable), new[]
+                {
+                    nameof(UploadAvailableForRetrieval),
+                    nameof(FullUploadAvailableForRetrieval),
+                    nameof(PartialUploadAvailableForRetrieval),
+                    nameof(UserInputPendingAndPossible)
+                }
+            },
+            { nameof(TrackingId), new[] { nameof(PendingEmailLocation) } },
+            { nameof(PendingEmailLocation), new[] { nameof(PendingEmailsAvailable) } },
+            { nameof(PendingEmailsAvailable), new[] { nameof(UserInputPendingAndPossible) } },
+            { nameof(SenderSmtpAddress), new[] { nameof(SenderSmtpAddressLabel) } },
+            { nameof(SentOnBehalfSmtpAddress), new[] { nameof(SenderSmtpAddressLabel) } },
+            { nameof(SenderSmtpAddressLabel), new[] { nameof(FilterAddress) } },
+            { nameof(RecipientsTO), recipientSummaries },
+            { nameof(RecipientsCC), recipientSummaries },
+            { nameof(RecipientsBCC), recipientSummaries },
+            { nameof(TotalSize), new[] { nameof(TotalSizeString) } },
+            { nameof(QuickEnabledRecipients), new[] { nameof(QuickTransfer) } },
+            { nameof(QuickTransfer), new[] { nameof(ShouldShowIsSecuredByQuickTechnology), nameof(LegacyIndicatorVisibility) } },
+            { nameof(PureQuickTransfer), new[] { nameof(ShouldShowIsSecuredByQuickTechnology) } },
+            { nameof(PasswordBased), new[] { nameof(ShouldShowIsSecuredByQuickTechnology), nameof(LegacyIndicatorVisibility) } },
+            {
+                nameof(ShouldShowIsSecuredByQuickTechnology), new[]
+                {
+                    nameof(IsQuickTransferIndicatorVisibility),
+                    nameof(IsOneTimePasswordTransferIndicatorVisibility),
+                    nameof(IsNoPasswordTransferIndicatorVisibility)
+                }
+            }
+        };
+
+        /// <summary>
+        /// Drops the values built from the recipients, so that they are built again on the next read.
+        /// The list is replaced and not cleared because a caller may still hold it.
+        /// </summary>
+        private void ResetRecipientSummaries()
+        {
+            _headerToolTip = null;
+            _recipients = null;
+            _recipientsList = new List<string>();
+        }
+
+        /// <summary>
         /// This event is used to update fields to the outside world
         /// </summary>
         private void DerivedPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             switch (args.PropertyName)
             {
-                case "ErrorState":
-                    OnPropertyChanged("UploadAvailableForRetrieval");
-                    OnPropertyChanged("FullUploadAvailableForRetrieval");
-                    OnPropertyChanged("PartialUploadAvailableForRetrieval");
-                    OnPropertyChanged("UserInputPendingAndPossible");
+                case "RecipientsTO":
+                case "RecipientsCC":
+                case "RecipientsBCC":
+                    ResetRecipientSummaries();
                     break;
-                case "UploadAvailable":
-                    OnPropertyChanged("UploadAvailableForRetrieval");
-                    OnPropertyChanged("FullUploadAvailableForRetrieval");
-                    OnPropertyChanged("PartialUploadAvailableForRetrieval");
-                    break;
-            }
+            }
+
+            string[] dependents;
+            if (args.PropertyName == null || !dependentProperties.TryGetValue(args.PropertyName, out dependents))
+                return;
+
+            foreach (string dependent in dependents)
+                OnPropertyChanged(dependent);
         }
 
         /// <summary>
@@ -799,7 +868,19 @@
             }
         }
 
-        public SerializableDictionary<string, bool> QuickEnabledRecipients { get; set; }
+        /// <summary>
+        /// The recipients and whether quick is enabled for them.
+        /// Call UpdateViews after changing entries in place.
+        /// </summary>
+        public SerializableDictionary<string, bool> QuickEnabledRecipients
+        {
+            get { return _quickEnabledRecipients; }
+            set
+            {
+                _quickEnabledRecipients = value;
+                OnPropertyChanged("QuickEnabledRecipients");
+            }
+        }
 
         public bool QuickTransfer
         {
@@ -809,13 +890,29 @@
             }
         }
 
-        public bool PureQuickTransfer { get; set; }
+        public bool PureQuickTransfer
+        {
+            get { return _pureQuickTransfer; }
+            set
+            {
+                _pureQuickTransfer = value;
+                OnPropertyChanged("PureQuickTransfer");
+            }
+        }
 
         public bool ShouldShowIsSecuredByQuickTechnology => PasswordBased == true && QuickTransfer && PureQuickTransfer;
 
         public string FilterAddress => SenderSmtpAddressLabel;
 
-        public bool? PasswordBased { get; set; }
+        public bool? PasswordBased
+        {
+            get { return _passwordBased; }
+            set
+            {
+                _passwordBased = value;
+                OnPropertyChanged("PasswordBased");
+            }
+        }
 
         [XmlIgnore]
         public Visibility IsQuickTransferIndicatorVisibility
@@ -902,10 +999,13 @@
 
         /// <summary>
         /// Notify listeners about updated views (e.g. because a new transfer version was present).
+        /// Covers the values that can change without a setter being called: the pending emails and the
+        /// entries of QuickEnabledRecipients. The properties depending on them are notified as well.
         /// </summary>
         public void UpdateViews()
         {
-            OnPropertyChanged("UserInputPendingAndPossible");
+            OnPropertyChanged("PendingEmailsAvailable");
+            OnPropertyChanged("QuickTransfer");
         }
     }
 }
